The messages built from operation results come out malformed when extra text is missing or unusual. An upload failure always ends with a stray ")". A successful cloud operation, a mobile error or a cloud error leave a dangling separator when there is nothing to append. A failed cloud operation without details yields no message at all. Operators should always get a clean, readable message: extra text appended only when present, otherwise the localized text alone or the generic fallback.

OperationResultToMessage maps most result types to a localized string from Settings. Several branches append extra text: the caller's details argument, or the Error carried by MobileError and CloudError. Each branch glues that text on with its own inline interpolation. So the outcome depends on the value that arrives, and no branch checks whether there is anything to glue. The ScenePhotoUploadFailed branch also builds `$" {details})"`, a closing parenthesis that has no opening one. Its own comment describes the message as prefix plus details, with no parenthesis, so that character is a plain mistake.

Some examples show the effect. An upload failure with details "timeout" currently gives the "38" text followed by " timeout)". With null details it gives the "38" text followed by " )". A MobileError whose Error is empty gives the "40" text followed by " : " and nothing after it. A CloudOperationSuccess without details ends with "\r\n " and a blank line. The worst case is CloudOperationFailed: it assigns details directly, so with no details the method returns null, as the closing comment admits. Whatever shows that text to the operator probably gets an empty or null label.

I could patch each interpolation in place with its own null check. That would repeat the same condition in four or five branches, and they could drift apart again. Instead I want one small private helper that takes the localized message, the extra value and a separator. It returns the message alone when the extra text is null, empty or whitespace, and message + separator + text otherwise. It accepts object and calls ToString. I am not certain Error on MobileError and CloudError is declared as string. The current code only interpolates it, and interpolating an object behaves the same way, so this keeps whatever type it really is compiling. Each branch keeps its own separator: " " for the upload failure, " : " for the mobile and cloud errors, "\r\n " for the cloud success. Those are exactly the strings used today, so messages with real content stay character for character the same, apart from the removed parenthesis.

For CloudOperationFailed the natural fallback is the "33" text that msg already holds when the chain starts, and the doc comment already presents it as the generic message. So that branch keeps msg when details is blank and uses details otherwise. The method then never returns null, and the trailing comment that promises null has to become a statement that it does not. The summary also gains a sentence: a failed cloud operation without details falls back to "33", and optional texts are appended only when they carry something.

The other branches stay as they are. MobileAppError concatenates Reason with the error code, ModelName, WifiName and CodeClient go through Replace, and Ok, Fail, ScenePhotoInitFailed and MobileAppUpdatingDb return plain strings. None of these depend on details. The order of the chain and the null-result fallback stay unchanged. The helper is private, so nothing outside the class sees a new name.

A test should check each of these cases. ScenePhotoUploadFailed with "timeout" gives the "38" text plus " timeout" with no parenthesis, and with null gives the "38" text alone. MobileError and CloudError with empty or whitespace Error give the bare prefix, and with a real error give prefix, " : ", error. CloudOperationSuccess with null details has no trailing line break. CloudOperationFailed with null or "  " returns the "33" text, and with "quota" returns "quota" unchanged.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// The first matching result type wins, and the generic message "33" is the fallback when
-        /// nothing matches, including a null result.
+        /// nothing matches, including a null result. A CloudOperationFailed result without details
+        /// also falls back to "33", and optional detail or error texts are appended only when they
+        /// carry something, so the method never returns null or a dangling separator.
         /// </summary>
         internal static string OperationResultToMessage(OperationResult result, string details = null)
         {
@@ -25,28 +27,40 @@
             else if (result is OperationResult.ScenePhotoInitFailed initFailed)
                 msg = Settings.GetString("37");    // Impossible de generer le QR Code et la signature (timeout ?), verifiez votre connexion Internet 
             else if (result is OperationResult.ScenePhotoUploadFailed uploadFailed)
-                msg = Settings.GetString("38") + $" {details})";        //Echec transfert vers le cloud: \n {details}
+                msg = AppendDetails(Settings.GetString("38"), details, " ");        //Echec transfert vers le cloud: \n {details}
             else if (result is OperationResult.MobileWifiNotSet wifiNotSet)
                 msg = Settings.GetString("39").Replace("{WifiName}", wifiNotSet.WifiName); // Votre appareil ne semble pas connecté directement au réseau wifi du Ixnemex ({0}). Pour changer de rezo wifi: appuyez sur le bouton paramètres.
             else if(result is OperationResult.MobileError mobileError)
             {
                 // The device error text is appended after the localized prefix, so the operator
-                // sees both.
-                msg = Settings.GetString("40") + $" : {mobileError.Error}";//Un incident avec la tablette front est survenu : {0}
+                // sees both; an empty error leaves the prefix alone.
+                msg = AppendDetails(Settings.GetString("40"), mobileError.Error, " : ");//Un incident avec la tablette front est survenu : {0}
             }else if(result is OperationResult.CloudError cloudError)
-                msg = Settings.GetString("66", AppData.CityName) + $" : {cloudError.Error}" ;
+                msg = AppendDetails(Settings.GetString("66", AppData.CityName), cloudError.Error, " : ");
             else if (result is OperationResult.MobileDuplicateQrCode dupeQrCode)
                 msg = $"{Settings.GetString("44").Replace("{CodeClient}", dupeQrCode.QrCode)}";  // La carte {0} existe déjà sur le cloud avec une autre photo. Veuillez consulter un agent.
             else if (result is OperationResult.CloudOperationSuccess s)
-                msg = $"{Settings.GetString("55")}\r\n {details}";   // Operation réussite, veuillez revérifier la liste pour voir si la mise à jour a eu succès.
+                msg = AppendDetails(Settings.GetString("55"), details, "\r\n ");   // Operation réussite, veuillez revérifier la liste pour voir si la mise à jour a eu succès.
             else if (result is OperationResult.CloudOperationFailed f)
-                msg = details;
+                msg = string.IsNullOrWhiteSpace(details) ? msg : details;
             else if (result is OperationResult.MobileAppUpdatingDb b)
                 msg = Settings.GetString("59");   // L'application de mobilité est en train de mettre à jour la base de données, veuillez patienter...
                
-            // For CloudOperationFailed this returns details as given, so it is null when no
-            // details were passed.
+            // For CloudOperationFailed this returns details as given, or the generic "33" message
+            // when no details were passed, so the result is never null.
             return msg;
+        }
+
+        /// <summary>
+        /// Appends an extra text to a localized message with the given separator, or returns the
+        /// message alone when the extra text is null, empty or blank.
+        /// </summary>
+        private static string AppendDetails(string message, object extra, string separator)
+        {
+            var text = extra?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return message;
+            return message + separator + text;
         }
     }
 }
